On the continue screen, the title is supposed to reappear about a second into the revive countdown. Today that only happens when the countdown limit is 10. With the default limit of 5, or any limit below 10, the title stays hidden for the whole countdown. Designers should be able to set how many seconds of countdown pass before the title shows, and that should work for every allowed limit. With a limit of 10 and the default of one second, the screen should behave as it does now.

When revival is allowed, `Activate` starts the countdown, seeds `prevCount` with `continueTimeLimit` and hides `titleTransfer`. After that, `OnCountDown` takes the ceiling of each tick's counter. When that ceiling differs from `prevCount`, it stores it and shows the title only if the new value equals 9. The number 9 is the whole problem. `continueTimeLimit` is limited to 5 through 10, so the ceiling only ever reaches 9 when the limit is 10. The comment above the check already says so: with any lower limit the count never steps down to 9, so the title is never shown during the countdown. The default limit is 5, which means the title reveal does nothing with the shipped setting.

The hard-coded 9 only makes sense as "one second after the countdown starts" for a limit of 10. I will make the delay explicit instead. A new serialized `titleRevealDelay` sets how many whole seconds of countdown pass first. The target whole-second count is then `continueTimeLimit - titleRevealDelay`. With a limit of 10 and the default delay of 1, the target is 9, so that configuration behaves exactly as it does today.

I could instead compare against `continueTimeLimit - 1` and add no field. That would fix the default case but still bake the one-second delay into code, and the request is for a setting. I could also express the reveal as a fraction of the limit. That does not fit with `continueTimeLimit` being whole seconds and with the check already working on `Mathf.CeilToInt(counter)`. A whole-second delay stays in the same units the check already uses.

I will compute the target once per countdown in `Activate` and keep it in `titleRevealCount`. A small `GetTitleRevealCount` does the arithmetic and clamps the result with `Mathf.Clamp` to the range 1 through `continueTimeLimit - 1`. The lower bound matters because a delay as large as the limit would give 0 or less. The ceiling of a counter still running above zero is never below 1, so the title would never show. The upper bound keeps the target below the seeded `prevCount`, so the first tick cannot reveal the title. The smallest limit is 5, so the range is never empty. I also set these values before calling `StartCountDown`, in case the countdown reports a tick straight away.

The check itself also gets sturdier. It becomes `prevCount <= titleRevealCount`, guarded by a `titleRevealed` flag that `Activate` resets on each new countdown. An equality test misses the target if a long frame makes the ceiling jump past it, for example from 10 straight to 8. The flag makes sure the title is activated at most once per countdown, even though every later change in the ceiling also satisfies `<=`. The `prevCount` bookkeeping and the gauge update stay as they are. The comment above the check describes the fixed 9, so it has to be rewritten for the new rule.

Example with the default limit of 5 and the default delay of 1. Today the ceiling goes 5, 4, 3, 2, 1 and never equals 9, so the title stays hidden until `AfterAds` or another path shows it. With the change, the target is 4. A counter of 4.3 has a ceiling of 5 and is ignored. A counter of 3.9 has a ceiling of 4, which is shown. With a limit of 10 and a delay of 1, a counter of 9.4 still rounds up to 10 and is skipped, and 8.9 rounds up to 9 and shows the title, just as before.

Some paths are untouched. When revival is not allowed or `succeedClock` is false, `Activate` returns before any of this, so the title is left as it was. `OnTimeOut`, the cancel path and the ad coroutine also do not change. The public members other code uses, `CanRevive`, `FailureType` and `Activate`, keep their signatures. The one visible behaviour change is the one asked for: limits below 10 now reveal the title during the countdown.

A test should drive `OnCountDown` with limit 5 and delay 1. It should check that the title is still hidden at 4.3 and becomes active at 3.9. It should also check that a later tick at 2.5 does not activate it again. Two more cases would pin the rest down: a limit of 10 still reveals at 9, and a delay larger than the limit clamps to a reveal at count 1 rather than never.

@@ -33,6 +33,16 @@
         [Range(5, 10)]
         private int continueTimeLimit = 5;
         /// <summary>
+        /// Whole seconds of countdown that pass before titleTransfer is shown again.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 9)]
+        private int titleRevealDelay = 1;
+        /// <summary> Whole-second count at or below which the title is shown in this countdown. </summary>
+        private int titleRevealCount = 0;
+        /// <summary> true once the title has been shown during the current countdown. </summary>
+        private bool titleRevealed = false;
+        /// <summary>
         /// Initializeを行う。
         /// </summary>
         protected override void Awake()
@@ -73,6 +83,9 @@
 
             reviveGauge.InitFillAmount();
 
+            titleRevealCount = GetTitleRevealCount();
+            titleRevealed = false;
+
             continueSystem.StartCountDown(continueTimeLimit);
             // Seeding with the limit stops the first tick from counting as a change.
             prevCount = continueTimeLimit;
@@ -87,17 +100,26 @@
         {
             reviveGauge.UpdateFillAmount(continueTimeLimit, counter);
 
-            // With a limit of 10, counter 9.4 rounds up to 10 and is skipped, while 8.9 rounds up
-            // to 9 and shows the title. With any lower limit, the count never steps down to 9, so
-            // this never fires.
+            // The title is shown once the whole-second count drops to titleRevealCount or below.
+            // With a limit of 10 and a delay of 1, counter 9.4 rounds up to 10 and is skipped,
+            // while 8.9 rounds up to 9 and shows the title; with a limit of 5 that happens at 4.
             if (Mathf.CeilToInt(counter) != prevCount)
             {
                 prevCount = Mathf.CeilToInt(counter);
-                if (prevCount == 9)
+                if (!titleRevealed && prevCount <= titleRevealCount)
                 {
+                    titleRevealed = true;
                     titleTransfer.Activate();
                 }
             }
+        }
+        /// <summary>
+        /// Whole-second count at which the title is shown, kept inside the countdown so that
+        /// it is reached for every limit.
+        /// </summary>
+        private int GetTitleRevealCount()
+        {
+            return Mathf.Clamp(continueTimeLimit - titleRevealDelay, 1, continueTimeLimit - 1);
         }
 
         private void OnTimeOut()
